When a payment fails because a way of reading the card is not allowed, or because the contactless limit is exceeded, the error says so only through its name. An app that wants to offer the customer the remaining input types has to work out for itself which error rules out which type, and then filter the offered list. The bindings should answer both questions: which input type, if any, an error rules out, and which offered types remain, in their original order, after the errors seen so far. Errors that single out no input type must rule out nothing. Existing members keep behaving as they do.

The error constants here are plain wrappers: EmvNotAllowed, NfcLimitExceeded, NfcNotAllowed and SwipeNotAllowed each read one Java field and return the matching PaymentError. Their names tell a human reader which way of presenting the card was turned down, but nothing in the type carries that over to PaymentInputType. The two enums sit side by side with no link between them.

That link matters because an app meets both types in the same flow. I know that the payment dialog compares an incoming error with PaymentError.EmvDeclined, and that the same dialog implements OnSelectInputType, which receives an IList of PaymentInputType and returns one of them. After a refusal the sensible next step is to offer what is left, and today each app has to write that mapping and that filtering itself.

I want two members. One belongs on the error: RefusedInputType, which gives the input type the error rules out, or null. The other belongs on the input type: a static WithoutRefused, which takes the offered list and the errors seen so far and returns the types still worth offering. The first is the knowledge, the second is its obvious use, and keeping them apart lets a caller show a message such as "contactless is not possible" without touching any list.

The mapping has to be narrow. EMV_NOT_ALLOWED rules out Chip, NFC_NOT_ALLOWED and NFC_LIMIT_EXCEEDED rule out Nfc, and SWIPE_NOT_ALLOWED rules out Swipe. The limit error is not worded as a prohibition, but for the amount in hand the effect is the same: presenting the card contactlessly again will probably fail in the same way, while another input type may well succeed.

Pairing EMV_NOT_ALLOWED with Chip is an inference from the names, since the enum has no EMV input type and the other two NOT_ALLOWED errors clearly name their reader. It is probably right, but whoever knows the SDK's documentation should confirm it, because it is the one pairing where the words do not match.

The neighbouring errors must stay out of it. EMV_ERROR and EMV_TERMINATED share the prefix, but they describe how a transaction went and not which input is permitted, so matching on a prefix such as "EMV_" would hide the chip after any hiccup. INVALID_INPUT_TYPE is the tempting one: it is about input types, yet it does not say which type was invalid. It therefore has to give null, and I want a comment on the constant that says so, because a reader will expect otherwise.

For the decision itself I use the Java constant name through Name(), which Java.Lang.Enum already provides. The alternative the code suggests is to compare with each constant property, as the dialog does with its one error. That works, but every such property goes through ReadConstant, so an unrelated error would cost four field reads before the answer is null. A switch on the name makes one call, and the strings in the cases are the same ones that stand in the Register attributes.

I also considered adding a PaymentError overload that takes a whole list and returns input types, or making the errors argument a single PaymentError. A single error is too little: a customer can have swipe refused first and then exceed the contactless limit, and the second offer should leave out both. Whether the reader hands over a fresh full list each time still has to be checked, but accepting a sequence of errors works in either case, and a caller with one error simply passes a one-element array.

Take an offered list of Chip, Nfc and Swipe and an error of NfcLimitExceeded. Under the present lines the caller holds a PaymentError whose only hint is its name, and the offered list stays at three entries unless the app filters it. With the new members RefusedInputType on that error gives Nfc, and WithoutRefused gives Chip and Swipe, in that order. If SwipeNotAllowed is in the sequence as well, only Chip remains.

Now take the same list with EmvDeclined. A decline is an answer from the card or the bank and not a ban on the reader, so RefusedInputType falls to the default branch and gives null, nothing goes into the refused list, and WithoutRefused returns all three types. An empty sequence of errors gives the same outcome, which suits the first attempt of a payment, before anything has failed.

The result is always a new list, also when nothing is ruled out. The offered list arrives from the Java side in the listener callback, and removing entries from it in place could change what the SDK itself holds. Order is kept because the offered order probably carries a preference. When every offered type is ruled out the result is empty; I do not fall back to the full list, since choosing between cancelling the payment and trying again is the app's decision, and the method's comment has to make that clear.

Comparison of input types goes through Equals and not through reference comparison of the wrappers. The dialog's == on errors relies on the wrapper layer handing back the same managed object for the same Java constant. That probably holds here too, but Equals between two enum constants is answered for the Java objects themselves and needs no such assumption.

Two things around the new members need care. The header comment states that every member goes through the member cache, and that stops being exact: neither new member has a Java counterpart, so neither looks anything up by signature or carries a Register attribute. I reword that sentence to speak of bound members and name the two managed-only ones. IList, IEnumerable and List also need the System.Collections.Generic import. The existing constants, lookups and signatures stay as they are, so current callers compile and behave as before.

A test has to run on a device or emulator with the SDK present, since the constants are real Java objects. It should walk over PaymentError.Values() and check that exactly four errors give a non-null RefusedInputType, with the expected type for each, so that a later constant cannot slip into the mapping unnoticed. For WithoutRefused it should pin the single-error case, two errors together, an error that rules out nothing, the kept order, the empty result when everything is refused, and that the offered list itself is unchanged afterwards.

@@ -1,13 +1,18 @@
 /*
  * Exposes four Java enum types nested in PaymentController (currency, payment error, payment input
  * type and payment method) to managed code as sealed wrappers over Java.Lang.Enum. Each wrapper
- * keeps one static JniPeerMembers cache bound to its Java class, and every member goes through
+ * keeps one static JniPeerMembers cache bound to its Java class; each bound member goes through
  * that cache: constants are read as static fields, int accessors are called as instance methods,
  * and valueOf, values and fromValue are called as static methods. Every Java reference coming back
  * is a local reference that is handed to the wrapper layer with TransferLocalRef, so none of it is
  * held or freed here by hand.
+ *
+ * Two members exist only on the managed side and have no Java counterpart:
+ * PaymentError.RefusedInputType, which links an error to the input type it rules out, and
+ * PaymentInputType.WithoutRefused, which uses that link to narrow down an offered list.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -270,6 +275,10 @@
             [Register("EMV_ERROR")]
             public static PaymentController.PaymentError EmvError => ReadConstant("EMV_ERROR.Libox/pro/sdk/external/PaymentController$PaymentError;");
 
+            /// <summary>
+            /// Rules out PaymentInputType.Chip, unlike the other EMV errors, which describe how a
+            /// transaction went; see RefusedInputType.
+            /// </summary>
             [Register("EMV_NOT_ALLOWED")]
             public static PaymentController.PaymentError EmvNotAllowed => ReadConstant("EMV_NOT_ALLOWED.Libox/pro/sdk/external/PaymentController$PaymentError;");
 
@@ -285,9 +294,16 @@
             [Register("INVALID_AMOUNT")]
             public static PaymentController.PaymentError InvalidAmount => ReadConstant("INVALID_AMOUNT.Libox/pro/sdk/external/PaymentController$PaymentError;");
 
+            /// <summary>
+            /// Does not say which input type was invalid, so its RefusedInputType is null.
+            /// </summary>
             [Register("INVALID_INPUT_TYPE")]
             public static PaymentController.PaymentError InvalidInputType => ReadConstant("INVALID_INPUT_TYPE.Libox/pro/sdk/external/PaymentController$PaymentError;");
 
+            /// <summary>
+            /// Rules out PaymentInputType.Nfc for the amount in hand, just as NfcNotAllowed does;
+            /// see RefusedInputType.
+            /// </summary>
             [Register("NFC_LIMIT_EXCEEDED")]
             public static PaymentController.PaymentError NfcLimitExceeded => ReadConstant("NFC_LIMIT_EXCEEDED.Libox/pro/sdk/external/PaymentController$PaymentError;");
 
@@ -300,6 +316,9 @@
             [Register("SERVER_ERROR")]
             public static PaymentController.PaymentError ServerError => ReadConstant("SERVER_ERROR.Libox/pro/sdk/external/PaymentController$PaymentError;");
 
+            /// <summary>
+            /// Rules out PaymentInputType.Swipe; see RefusedInputType.
+            /// </summary>
             [Register("SWIPE_NOT_ALLOWED")]
             public static PaymentController.PaymentError SwipeNotAllowed => ReadConstant("SWIPE_NOT_ALLOWED.Libox/pro/sdk/external/PaymentController$PaymentError;");
 
@@ -327,6 +346,32 @@
             /// </summary>
             internal PaymentError(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// The input type this error rules out for the current payment, or null when the error
+            /// does not single one out. A null result does not mean that the payment can be
+            /// repeated, only that the error is no reason to withhold a particular input type.
+            /// </summary>
+            public PaymentController.PaymentInputType RefusedInputType
+            {
+                get
+                {
+                    // The Java constant name decides the case with a single call, where comparing
+                    // with the constant properties would read a Java field for each of them.
+                    switch (Name())
+                    {
+                        case "EMV_NOT_ALLOWED":
+                            return PaymentController.PaymentInputType.Chip;
+                        case "NFC_LIMIT_EXCEEDED":
+                        case "NFC_NOT_ALLOWED":
+                            return PaymentController.PaymentInputType.Nfc;
+                        case "SWIPE_NOT_ALLOWED":
+                            return PaymentController.PaymentInputType.Swipe;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             /// <summary>
@@ -488,6 +533,39 @@
             }
 
             /// <summary>
+            /// Returns the offered input types that none of the given errors rules out, in the
+            /// order they were offered. The result is always a new list and the offered one is left
+            /// alone; it is empty when every offered type is ruled out, and the caller then decides
+            /// whether to cancel the payment or start over.
+            /// </summary>
+            public static IList<PaymentController.PaymentInputType> WithoutRefused(IList<PaymentController.PaymentInputType> offered, IEnumerable<PaymentController.PaymentError> errors)
+            {
+                var refused = new List<PaymentController.PaymentInputType>();
+                foreach (var error in errors)
+                {
+                    var refusedType = error.RefusedInputType;
+                    // Most errors rule out no input type and so have no say in the result.
+                    if (refusedType != null)
+                    {
+                        refused.Add(refusedType);
+                    }
+                }
+
+                var remaining = new List<PaymentController.PaymentInputType>();
+                foreach (var inputType in offered)
+                {
+                    // Equals compares the Java constants, so the result does not depend on both
+                    // lists holding the same managed wrapper.
+                    if (!refused.Exists(refusedType => refusedType.Equals(inputType)))
+                    {
+                        remaining.Add(inputType);
+                    }
+                }
+
+                return remaining;
+            }
+
+            /// <summary>
             /// Returns all input types in Java declaration order as a new managed array copied from
             /// the Java array.
             /// </summary>
